The fatigue results table always comes back sorted by load case name, so the load cases that contribute most damage are scattered through it. Let callers optionally ask for the highest damage first, with name order kept as the default for existing callers.

The fatigue overload of GenerateResultsTable waits for its queued row builders, then copies the bag into a collection ordered by LoadCaseName and nothing else. Name order suits looking up a known case, but in a fatigue check the first question is usually which load cases drive the damage. Today a caller who wants that has to re-sort the finished collection.

I want an optional boolean on this overload, off by default, that picks the ordering at the point where the rows are already being sorted. Existing calls with a row and a combination list still compile and still take the LoadCaseName branch. I prefer this to a separate method, which would either repeat the pairing work or just wrap a second sort around the first. The ULS overload stays as it is: its rows are per result rather than per load case, so ranking them is a separate question. The description at the top says the bag is sorted by LoadCaseName, which would no longer be the whole story, so it has to mention the new choice.

Take three rows: A with DamageData 0.1, B with 0.35 and C with 0.2. The present code returns A, B, C, and so does the new code when the option is left out. With the option on, the result is B, C, A. If A and C both hold 0.2 and B holds 0.35, I want B, A, C: the bag gives no dependable order, so equal damage needs LoadCaseName as a second key. Rows that share both damage and name can still swap places, as rows sharing a name can now.

A test should pin down the default name order, the descending damage order and the tie on equal damage. An empty bag needs no special handling, since either ordering of an empty list is an empty collection. A damage value that is not a number would land last in descending order, which seems acceptable for a ranking.

@@ -4,7 +4,8 @@
  * GenerateResultsTable overload first pairs the incoming results with combinations by matching
  * RunId or LoadCase against UniqueId. It then queues one Task.Run per match, which calls
  * GetDetailedResultsTableRow and adds the row to a ConcurrentBag. After Task.WhenAll, the bag is
- * sorted by LoadCaseName. GetDetailedResultsTableRow picks fatigue or ULS values depending on
+ * sorted by LoadCaseName; the fatigue overload can put the highest damage first instead.
+ * GetDetailedResultsTableRow picks fatigue or ULS values depending on
  * whether a runs list is passed, and TextOrDefault puts "N/A" in place of empty text.
  */
 using System;
@@ -95,7 +96,14 @@
         /// combination UniqueId. A null row or null Damages is logged to the console and yields an
         /// empty collection.
         /// </summary>
-        public static async Task<ObservableCollection<DetailedResultsTableRow>> GenerateResultsTable(DamageResultsTableRow row, List<SesamWindExtensionSetUpWaveWindCombination> modelWaveWindCombinations)
+        /// <param name="row">The fatigue damage row whose load cases are listed.</param>
+        /// <param name="modelWaveWindCombinations">The combinations to match the load cases against.</param>
+        /// <param name="orderByDamage">True to put the rows with the highest DamageData first; false
+        /// (the default) to sort by LoadCaseName.</param>
+        public static async Task<ObservableCollection<DetailedResultsTableRow>> GenerateResultsTable(
+            DamageResultsTableRow row,
+            List<SesamWindExtensionSetUpWaveWindCombination> modelWaveWindCombinations,
+            bool orderByDamage = false)
         {
             string location = "FLS Case.  GenerateResultsTable";
             try
@@ -167,7 +175,13 @@
                 }
                 // Waits for every queued row builder before the bag is read and sorted.
                 await Task.WhenAll(taskArray);
-                return new ObservableCollection<DetailedResultsTableRow>(resultsTable.ToList().OrderBy(tableRow => tableRow.LoadCaseName));
+                var rows = resultsTable.ToList();
+                // Rows with equal damage fall back to LoadCaseName, because the bag's own order is
+                // not fixed.
+                var sortedRows = orderByDamage
+                    ? rows.OrderByDescending(tableRow => tableRow.DamageData).ThenBy(tableRow => tableRow.LoadCaseName)
+                    : rows.OrderBy(tableRow => tableRow.LoadCaseName);
+                return new ObservableCollection<DetailedResultsTableRow>(sortedRows);
             }
             catch (Exception ex)
             {
